The object-type filter selector always shows its select-all row. A screen that offers only one or two filters, or where choosing everything makes no sense, has no way to drop the row short of reaching into the view's children.

Let the host turn the row off, both from code through a boolean ShowSelectAll property on the view and from layout XML through a plain showSelectAll="false" attribute without a namespace. A hidden row should take up no space, and turning it back on later must show the current state. Views that say nothing keep the row as it is today.

The view caches _selectAllContainer in Initialize and uses it in SetBindings to run SelectAllCommand on a tap. The field is private and nothing in these lines offers a way to affect its visibility, so a host that wants only the list of filters has to look the container up by its resource id. That ties the host to the inner layout, which this class ought to keep to itself.

There are two ways such a view comes into being, and the constructors reflect both: with a Context alone from code, or with an IAttributeSet from XML. The option has to work for both, yet all three constructors currently call Initialize(context), so the attributes go to the base class and no further. Initialize therefore needs to receive the attribute set, with null from the code-only constructor.

For the property itself I prefer to let the container's Visibility be the only record of the choice. A separate boolean field would have to be kept in step with the view and could disagree with what the layout declares. The getter answers whether the container is Visible, and the setter picks between Visible and Gone. Gone rather than Invisible matters here, because Invisible would leave an empty band above the list. I expect the caption and the checkbox to sit inside the container, as the resource names suggest, and that should be confirmed against the layout, as should how the list is positioned once the row is gone.

One alternative is to put the choice on the view model and bind it next to SelectAllCaption and IsAllSelected. That would need a new member on ObjectTypeFilterSelectorViewModel, and whether the row fits on a given screen is a presentation matter anyway. Another is to skip the three select-all bindings when the row is hidden. Then a host that turns the row on after SetBindings would show a row with no caption and a dead tap target. Keeping the bindings in place costs little and makes the order of the two calls irrelevant, so I leave them as they are and say why in a comment.

For XML, a declared styleable would need a resource file as well. Reading an attribute without a namespace through GetAttributeValue(null, ...) keeps the feature inside this class. I read it as a string and pass it to bool.TryParse, which accepts true and false in any letter case and simply fails on null or on anything else. The limit is that a resource reference such as @bool/something is not resolved, so the comment on the attribute name says that only a literal works.

Take a layout that carries showSelectAll="false". Today the second constructor hands attrs to the base class, Initialize sees only the context, and the container keeps whatever visibility the inflated layout gives it. With the option in place, TryParse yields false, the setter runs and the container becomes Gone. If the attribute is absent, GetAttributeValue gives null, TryParse fails and the setter is never called. The same happens with showSelectAll="no". In both cases the row stays exactly as the layout declares it, which is why I do not force it to Visible by default.

The attribute has to be read after the FindViewById calls, since the setter touches _selectAllContainer. From code the property is safe as soon as a constructor has returned, because each of them runs Initialize. The change is additive for existing callers: the public constructor signatures stay the same, and only the private Initialize gains a parameter.

A test on a device or emulator should pin down that a view built with only a Context reports ShowSelectAll as true, assuming the layout leaves the row visible, and that setting it to false makes the container Gone. It should also inflate the view with showSelectAll="false", with an unparsable value and with no attribute at all. Last, it should hide the row, call SetBindings, show the row again and check that the caption and the checkbox match the view model.

@@ -4,6 +4,8 @@
  * SetBindings later gives the list an adapter built on the new binding context and binds those
  * views to the view model's items, caption, select-all command and all-selected flag. SetBindings
  * relies on a constructor having already run, since it uses the cached views.
+ * The select-all row is optional: a host hides it with the ShowSelectAll property, or with
+ * showSelectAll="false" in layout XML.
  */
 using Android.Content;
 using Android.Runtime;
@@ -35,6 +37,22 @@
         private RelativeLayout _selectAllContainer;
         private CheckBox _selectAllCheckBox;
 
+        /// <summary>
+        /// Layout XML attribute, written without a namespace, that sets ShowSelectAll. Only a
+        /// literal true or false is understood, not a resource reference.
+        /// </summary>
+        private const string ShowSelectAllAttribute = "showSelectAll";
+
+        /// <summary>
+        /// Whether the select-all row is shown above the list. A hidden row takes up no space. Can
+        /// be changed at any time, before or after SetBindings.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get { return _selectAllContainer.Visibility == ViewStates.Visible; }
+            set { _selectAllContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+        }
+
         public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
         {
             BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
@@ -55,6 +73,8 @@
                 .For(list => list.ItemsSource)
                 .To(vm => vm.FilterItems);
 
+            // The select-all row is bound even while ShowSelectAll is false, so that it is up to
+            // date when a host shows it later.
             // Tapping anywhere in the container, not only on the checkbox, runs SelectAllCommand.
             set.Bind<RelativeLayout>(_selectAllContainer)
                 .For("Click")
@@ -70,24 +90,25 @@
 
         public ObjectTypeFilterSelectorView(Context context) : base(context)
         {
-            Initialize(context);
+            Initialize(context, null);
         }
 
         public ObjectTypeFilterSelectorView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize(context);
+            Initialize(context, attrs);
         }
 
         public ObjectTypeFilterSelectorView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Initialize(context);
+            Initialize(context, attrs);
         }
 
         /// <summary>
         /// All three constructors route here, so a view inflated from XML or created in code gets
-        /// the same child layout and cached references.
+        /// the same child layout and cached references. The attributes are null for a view created
+        /// in code.
         /// </summary>
-        private void Initialize(Context context)
+        private void Initialize(Context context, IAttributeSet attrs)
         {
             // Inflate with this as root attaches the layout's children directly to this
             // RelativeLayout; the returned view is then searched for the ids.
@@ -103,6 +124,14 @@
             _textview = view.FindViewById<TextView>(Resource.Id.objectTypeFilterSelectorToggleAllText);
             _selectAllContainer = view.FindViewById<RelativeLayout>(Resource.Id.objectTypeFilterSelectorToggleAllContainer);
             _selectAllCheckBox = view.FindViewById<CheckBox>(Resource.Id.objectTypeFilterSelectorToggleAllCheckBox);
+
+            // Read last, because ShowSelectAll uses the cached container. A missing or unparsable
+            // value leaves the row as the layout declares it.
+            bool showSelectAll;
+            if (attrs != null && bool.TryParse(attrs.GetAttributeValue(null, ShowSelectAllAttribute), out showSelectAll))
+            {
+                ShowSelectAll = showSelectAll;
+            }
         }
 
         /// <summary>
